The fan's wind always starts around half of top speed, and the dust and animation only around full speed. Let a scene author choose how far into the spin-up each effect begins, without altering the spin-up itself. Existing fans must keep their current timing.

SetTimes computes a single accelerationTime, maxHeliceSpeed / (rotatingAcceleration * 2), which is the time the blades need to reach half of top speed from rest. It uses that value twice: once as the wind delay, and once more as the gap between the wind and the pair formed by dust and animation. The half and the full are therefore baked into the formula. The only public values that move them are maxHeliceSpeed and rotatingAcceleration, and changing either also changes how the blades spin. A light fan that should stir air almost at once cannot be set up without distorting its motion.

I express each onset as a fraction of top speed, one for the wind and one shared by dust and animation, since those two already share a time. Plain delays in seconds would be simpler to read, but they would drift away from the blades whenever someone tuned the acceleration. A fraction of the full ramp, maxHeliceSpeed / rotatingAcceleration, follows that tuning. Defaults of 0.5 and 1 reproduce the present arithmetic, and a fan built from code that sets only its references, as the motion tests do, simply gets those defaults.

With 1200 and 200, the present lines give 3 s for wind and 6 s for dust from rest, and 2.5 s and 5.5 s at 600 degrees per second. The new lines give the same with the defaults. With fractions 0.25 and 0.75 they give 1.5 s and 4.5 s from rest, and 1 s and 4 s at 600. I keep the existing deduction of degreesPerSecond / maxHeliceSpeed as it is, because altering it would shift the restart timing of every fan.

Letting the two fractions vary freely opens a case that cannot arise today: dust may be set to begin before wind. From rest that works, but when the blades are still turning and the wind delay is already held at zero, the dust delay could fall below zero, so it needs its own floor. A test should pin the default times from rest and at 600, one custom pair, and a dust fraction below the wind fraction at full speed, where both delays should not be negative.

@@ -23,6 +23,13 @@
 
     public float maxHeliceSpeed = 1200.0f;
     public float rotatingAcceleration = 200.0f;
+
+    // How far into the ramp from rest each effect starts, as a fraction of maxHeliceSpeed. The
+    // animation starts together with the dust.
+    [Range(0.0f, 1.0f)]
+    public float ventoSpeedFraction = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float poSpeedFraction = 1.0f;
 
     bool rotating;
     bool initialized;
@@ -125,15 +132,19 @@
 
     void SetTimes()
     {
-        // With maxHeliceSpeed 1200 and rotatingAcceleration 200, accelerationTime is 3. From rest
-        // windTime is 3, so wind starts after 3 s, and dust and animation after 6 s. At 600
-        // degrees per second, windTime is 3 - 0.5 = 2.5.
-        float accelerationTime = maxHeliceSpeed / (rotatingAcceleration * 2);
-        float windTime = accelerationTime - helice.degreesPerSecond / maxHeliceSpeed;
+        // With maxHeliceSpeed 1200, rotatingAcceleration 200 and the default fractions, rampTime
+        // is 6. From rest windTime is 3, so wind starts after 3 s, and dust and animation after
+        // 6 s. At 600 degrees per second, windTime is 3 - 0.5 = 2.5.
+        float rampTime = maxHeliceSpeed / rotatingAcceleration;
+        float windTime = ventoSpeedFraction * rampTime - helice.degreesPerSecond / maxHeliceSpeed;
         if (windTime < 0)
             windTime = 0;
+        // Negative when dust is set to start before wind and the blades are already turning.
+        float dustTime = windTime + (poSpeedFraction - ventoSpeedFraction) * rampTime;
+        if (dustTime < 0)
+            dustTime = 0;
         startVento.time = windTime;
-        startPo.time = startAnimation.time = windTime + accelerationTime;
+        startPo.time = startAnimation.time = dustTime;
     }
 
     public void SingleClick()
